When pages are scanned they show up as fixed 330×480 thumbnails in a narrow list beside the preview. At the form's starting size only about one thumbnail fits, so the customer cannot tell how many pages are queued for printing without scrolling. Deleting a thumbnail or starting another round gives no sign of the count either. The screen needs a short status in the header, next to the title, that always shows how many pages are listed, or that nothing has been scanned yet. It must stay correct after every scan, delete or reset.

The screen keeps its pages in `lbFiles`. The list is docked left at 360 pixels wide inside `pnlMain`, which gets 670 of the form's 720 pixels once the 50-pixel header is docked on top. `AddImage` gives every thumbnail a fixed height of 480 with 30 pixels of padding. So at the starting size, one thumbnail and part of a second are all the list can show. Nothing else on the screen says how many pages will go to the print window, yet that number is exactly what the customer wants to check before tapping Print.

The count is not hard to find. It already changes in a handful of known places. `AddImage` sets `NumberOfPages = lbFiles.Items.Count` after each add. `Item_OnDel` does the same after a removal. The continue branch of `PrinterSet_OnComplete` clears the list. The hidden `btnRemoveAll_Click` clears it too, and `BatchCopyPrintFrm_Load` is where the screen first settles. If the display is refreshed at those points it stays correct without polling and without hooking list events that `ListBoxEx` may or may not raise.

I will add one small private method that counts the list items that are `DuiScanPictureBox` and writes the result into a new header label. It counts those items rather than reading `lbFiles.Items.Count` directly because `btnPrint_Click` collects `ImageTag` only from `DuiScanPictureBox` items. Any other kind of item would leave a null slot in the files array and print nothing. The label should count what will actually print. In practice every item added by this form is a `DuiScanPictureBox`, so both numbers agree today. With a count of zero the label reads "尚未扫描". Otherwise it reads "已扫描 N 页", built with `string.Format`. The form already hard-codes its Chinese button and prompt texts ("扫描", "打印", the continue prompt), so a literal fits. Adding a new entry to `S1` would mean touching the language resources, which is outside this form.

I considered reusing one of the hidden labels, `labelEx1`, `labelEx3` or `labelEx7`. They are children of `pnlMain`, though, and `pnlMain` is the panel passed to `InitPanel` whenever the list empties or a new scan starts. That base-form method probably resets what lives inside the panel, and I do not want the status caught up in that reset. Those labels are also deliberately hidden and have no place in the layout. A new `lblPageCount` in `panelEx2` is cleaner. The header already shows "返回" on the left and the title filling the rest. Docking the new label on the right with a width of 200 takes room from the title only: at 1000 pixels the title keeps 700. Because `panelEx2` is not passed to `InitPanel`, the label is probably left alone by it.

Dock order matters here. WinForms docks children in reverse order of their index in `Controls`. `lblBack` is added after `labelEx5`, so it docks before the fill title. Adding `lblPageCount` after `lblBack` makes it dock first, on the right. Then `lblBack` takes the left edge and `labelEx5` fills what remains between them. The title keeps its centre alignment, and the new label is centred as well to match.

The label is created alongside the other controls at the top of `InitializeComponent` and named in its own designer-style section. Its layout values go into the block at the end, where every other layout value lives. The Chinese layout comment there says what sits in the header, so it has to mention the page count on the right, or it becomes incomplete.

In `AddImage` the refresh goes straight after `NumberOfPages` is updated. `StartBatchScan` calls `AddImage` inside `this.Invoke`, once for each scan result, so the label is written on the UI thread. It climbs page by page as the results are added. The comment above that assignment explains why the count is kept equal to the list. I will extend it so it also says the header shows the new count.

In `Item_OnDel` the refresh goes after `NumberOfPages` is recalculated and before the branch that either previews a remaining page or calls `InitPanel`. That way both branches end with the right text. The comment there describes what happens to the preview. I will add that the count is updated first, so a reader does not wonder why the label has no line of its own in the else branch. The method also sleeps 500 ms and deletes folders before reaching that point. That does not matter, because the list is already shorter by then.

In the continue branch of `PrinterSet_OnComplete`, the refresh follows `lbFiles.Items.Clear()` and `InitPanel(pnlMain)`, so the header returns to "尚未扫描" for the next batch. The No branch and the empty-list branch raise `OnComplete` and leave the list as it is. The label then still shows the right count for whatever the host does next. `btnRemoveAll_Click` is hidden, but it still clears the list, so it gets the same refresh. That keeps the label honest if the button is ever shown again. Its summary comment, about not deleting files, stays true.

`BatchCopyPrintFrm_Load` is the last point. Its loop already resets every listed page's `Tag` to 1, which means pages can be in the list before Load runs. The refresh goes after that loop and before `asc.controllInitializeSize(this)`. The label then has its first text before the layout baseline is taken, and `AutoSizeFormClass` records the new label at its starting size like every other control. Every later `SizeChanged` rescales it from there. The Load summary will mention the page count.

Two examples show the difference. A customer scans three pages. Today the list shows the first thumbnail and a slice of the second, and nothing else tells them there is a third. With the change, each result passes through `AddImage`, so the header reads "已扫描 1 页", then 2, then "已扫描 3 页". The customer then deletes the second thumbnail through its `OnDel`. Today the list shrinks and the preview moves, with no other sign. Now `Item_OnDel` sets `NumberOfPages` to 2, the header reads "已扫描 2 页", and `ViewScanFile(Math.Min(PageNumber, 2))` previews a page as before. If both remaining pages are deleted, the header reads "尚未扫描" and `InitPanel(pnlMain)` resets the panel exactly as it does now.

Edge cases are few. A failed scan or an empty result list never reaches `AddImage`, so the label keeps its earlier text, which is still accurate. Two scans landing in the same timestamped folder can make two items share an `ImageTag`. `Item_OnDel` removes only the first match, and the counter counts list items, not folders, so it follows the list faithfully. Nothing here changes `NumberOfPages`, `PageNumber`, the copy counts in `Tag`, the files handed to `PictureZoomFrm`, or the `Text` summary built in `btnPrint_Click`. Print behaviour, the public `OnComplete` event and every existing text stay as they are.

A test should pin down the text after each transition. Load with an empty list should show "尚未扫描". Adding two images through `AddImage` should show "已扫描 2 页". One `Item_OnDel` with a matching path should give "已扫描 1 页". An `Item_OnDel` with a path that matches nothing should leave the count unchanged. The continue path of `PrinterSet_OnComplete` should return the label to "尚未扫描". A layout check should confirm that the label sits at the right of the header and that `lblBack` still sits at the left.

@@ -63,6 +63,7 @@
         private SkinEx.Controls.LabelEx labelEx7;
         private SkinEx.Controls.ListBoxEx lbFiles;
         private DSkin.Controls.DSkinButton btnRemoveAll;
+        private SkinEx.Controls.LabelEx lblPageCount;
 
         public BatchCopyPrintFrm()
         {
@@ -208,8 +209,9 @@
             // Tag is the page's copy count, 1 as for the pages there at Load.
             item.Tag = 1;
             // Kept equal to the list count after each add, so ViewScanFile's wrap test sees the
-            // new page.
+            // new page, and the header shows the new count.
             NumberOfPages = lbFiles.Items.Count;
+            ShowPageCount();
 
             // Item_OnDel matches the path it receives against each item's ImageTag.
             item.OnDel += Item_OnDel;
@@ -279,9 +281,10 @@
                 // Deletes the page's own folder.
                 Directory.Delete(dir, true);
             }
-            // One of the remaining items is previewed; once the last item is gone, the panel is reset
-            // instead.
+            // The header count is updated first. One of the remaining items is previewed; once the
+            // last item is gone, the panel is reset instead.
             NumberOfPages = lbFiles.Items.Count;
+            ShowPageCount();
             if (lbFiles.Items.Count > 0)
             {
                 // Example: PageNumber 3 and two items left gives ViewScanFile(2), which equals
@@ -350,7 +353,24 @@
         }
 
         /// <summary>
-        /// Starts every listed page at one copy, then takes the layout baseline and enables Scan.
+        /// 显示已扫描页数：只计算会被打印的 DuiScanPictureBox 项，没有页面时显示尚未扫描。
+        /// </summary>
+        private void ShowPageCount()
+        {
+            int count = 0;
+            foreach (var item in lbFiles.Items)
+            {
+                if (item is PelmeVex.Controls.DuiScanPictureBox)
+                {
+                    count += 1;
+                }
+            }
+            lblPageCount.Text = count > 0 ? string.Format("已扫描 {0} 页", count) : "尚未扫描";
+        }
+
+        /// <summary>
+        /// Starts every listed page at one copy, shows the page count, then takes the layout
+        /// baseline and enables Scan.
         /// </summary>
         private void BatchCopyPrintFrm_Load(object sender, EventArgs e)
         {
@@ -361,6 +381,7 @@
                     ((PelmeVex.Controls.DuiScanPictureBox)item).Tag = 1;
                 }
             }
+            ShowPageCount();
             // Records the starting sizes before any resize, so controlAutoSize scales from them.
             asc.controllInitializeSize(this);
 
@@ -433,6 +454,7 @@
                 {
                     lbFiles.Items.Clear();
                     InitPanel(pnlMain);
+                    ShowPageCount();
                     btnScan.Enabled = true;
                     btnPrint.Enabled = true;
                 }
@@ -477,6 +499,7 @@
         {
             lbFiles.Items.Clear();
             InitPanel(pnlMain);
+            ShowPageCount();
         }
 
         #endregion
@@ -513,6 +536,7 @@
             this.labelEx7 = new SkinEx.Controls.LabelEx();
             this.lbFiles = new SkinEx.Controls.ListBoxEx();
             this.btnRemoveAll = new DSkin.Controls.DSkinButton();
+            this.lblPageCount = new SkinEx.Controls.LabelEx();
             this.panelEx2.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -521,6 +545,7 @@
             // 
             this.panelEx2.Controls.Add(this.labelEx5);
             this.panelEx2.Controls.Add(this.lblBack);
+            this.panelEx2.Controls.Add(this.lblPageCount);
             this.panelEx2.Name = "panelEx2";
             // 
             // labelEx5
@@ -531,6 +556,10 @@
             // 
             this.lblBack.Name = "lblBack";
             this.lblBack.Click += new System.EventHandler(this.lblBack_Click);
+            // 
+            // lblPageCount
+            // 
+            this.lblPageCount.Name = "lblPageCount";
             // 
             // pnlMain
             // 
@@ -593,7 +622,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BatchCopyPrintFrm_FormClosing);
             this.Load += new System.EventHandler(this.BatchCopyPrintFrm_Load);
             this.SizeChanged += new System.EventHandler(this.BatchCopyPrintFrm_SizeChanged);
-            // 布局：返回和标题在上；页面列表在左，预览在右，其下扫描、打印；加载图在预览中间。没有文字的标签和作废的全部删除不显示
+            // 布局：返回和标题在上，已扫描页数在标题右侧；页面列表在左，预览在右，其下扫描、打印；加载图在预览中间。没有文字的标签和作废的全部删除不显示
             this.ClientSize = new System.Drawing.Size(1000, 720);
             this.panelEx2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelEx2.Height = 50;
@@ -603,6 +632,9 @@
             this.lblBack.TextAlign = this.labelEx5.TextAlign = ContentAlignment.MiddleCenter;
             this.labelEx5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelEx5.Text = S1.扫描批量复印标题;
+            this.lblPageCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblPageCount.Width = 200;
+            this.lblPageCount.TextAlign = ContentAlignment.MiddleCenter;
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Size = new Size(1000, 670);
             this.lbFiles.Dock = System.Windows.Forms.DockStyle.Left;
